Mobs and pets regenerate health on every one-second tick whenever they are below maximum, even in the middle of a fight. A mob that is being hit steadily climbs back between blows, and slow attackers can barely wear it down. Designers need a per-object setting for how many seconds after taking damage regeneration stays suspended. The default must keep today's behaviour, where there is no pause. The pause should also end at once when a provocation is called off, so a mob that calms down after its attacker dies recovers normally.

Today the Heal coroutine, started from Start, loops while killed is false. It waits until a second of game time has gone by, resets lastTime, and then calls AddjustCurrentHealth(healthRecoverySpeed) whenever curHealth < maxHealth and the object is not killed. Nothing in that condition looks at when the object was last hurt. The only thing that holds regeneration back is the open inventory window, which pushes lastTime forward so the one-second wait stalls.

This causes a problem in combat. Suppose a mob has healthRecoverySpeed 0.5 and an attacker hits it every two seconds. The mob gains two regeneration ticks between hits, the whole time. For a weak attacker, that regeneration can cancel much of the damage, and the floating green "+0.5" labels keep appearing while the fight goes on. The fix is a configurable window after damage during which regeneration does nothing. A delay of zero must mean no window, so every prefab and every script that builds a Health by hand behaves as it does now. One such script sets healthRecoverySpeed, maxHealth and the UI references directly on a fresh component and never touches a delay, so the default has to be the neutral value.

The real question is where to record "the last time damage happened". Attacked is tempting, because it already branches on adj < 0 for damage tracking. But Attacked is only one path in. The class header says fall damage from HealthBase also goes through AddjustCurrentHealth, and the timed damage that drives totalTimedDamage probably does too. AddjustCurrentHealth is the funnel that hits from Attacked, regeneration and fall damage all pass through. So I stamp lastDamageTime = Time.time there, right after curHealth += adj, whenever adj is negative. That spot is inside the activeInHierarchy && !killed guard, so a dead or inactive object records nothing, which is what I want. A CriticalLight mob hit by lightning or fire returns from Attacked before reaching AddjustCurrentHealth, so an immune hit does not pause its regeneration either. That also seems right, since it took no damage.

For the check itself, I add a small private helper, RegenerationPaused, and call it from the existing condition in Heal. The condition becomes curHealth < maxHealth && !killed && !RegenerationPaused(). The helper returns false at once when regenDelayAfterDamage is zero or below. Otherwise it returns whether Time.time - lastDamageTime is still under the delay. The explicit early return for non-positive delays makes the zero default obviously inert. It does not depend on floating-point arithmetic against the stored timestamp.

lastDamageTime starts at float.NegativeInfinity rather than 0. If it started at 0, a mob spawned in the first few seconds of a scene with a positive delay would count as freshly damaged and would not regenerate until the delay passed. With negative infinity, Time.time minus it is positive infinity, which is never less than any finite delay, so a fresh object is not paused. I also considered a separate boolean for "has ever been hurt". The sentinel does the same job with one field.

RemoveAngry is the natural place to lift the pause. It already undoes a provocation: it restores the name color, unhooks AngryDeath and calls ClearTimedEffects. Attacked subscribes it to the provoking player's OnDeath. The wizard-calming code calls it on the cave wizard, and the name-color script probably calls it when a mob is pacified. In all of these cases the fight is over. Keeping the mob from healing for a few more seconds would only look odd. So RemoveAngry sets lastDamageTime back to negative infinity. Its summary comment, the new field comments, the Heal summary, the AddjustCurrentHealth summary and the class header all get a sentence so the documentation matches the behaviour.

Here is a concrete example with regenDelayAfterDamage 5 and healthRecoverySpeed 0.5. Suppose a hit lands at game time 10.2 and Heal's ticks fall at roughly 11, 12, 13 and so on. Under the present lines, the tick at 11 already adds 0.5. Under the new lines, the ticks at 11 through 15 see differences of 0.8 up to 4.8, all under 5, and add nothing. The tick at 16 sees 5.8 and heals. If another hit lands at 14.0, the window restarts, and the first healing tick is the one where Time.time - 14.0 reaches 5. With regenDelayAfterDamage left at 0, the same hit at 10.2 still gives +0.5 at 11, exactly as now.

There are a few edge cases. A heal tick has positive adj, so it never restarts the window itself. An adj of exactly 0 also leaves the timestamp alone, because the test is strictly adj < 0. If a designer ever sets a negative healthRecoverySpeed to model a drain, each drain tick counts as damage. With a positive delay, the drain would then pause itself after the first tick. That is an odd combination, and the comment on the field makes clear that any negative change counts. The delay is measured in Time.time, so it keeps counting while the inventory window is open. Regeneration is stalled then anyway, and on closing the window the mob may already be out of its pause. I think that is acceptable, and it is simpler than shifting lastDamageTime alongside lastTime.

The phoenix egg path in the death branch returns early after setting killed, and Heal exits its loop on killed. The new field therefore has no bearing there. Pets inherit from this class, so they get the same field with the same zero default. Their own Start and Awake overrides call the base versions, probably leaving this untouched. Nothing about damagedBy, totalDamage, experience shares or loot changes, because the stamp sits after the damage bookkeeping in Attacked and does not touch any of those fields.

I deliberately do not expose the timestamp or the helper publicly. Callers that set fields directly, such as the code that sets curHealth on a pacified mob, continue to work. A direct curHealth write does not go through AddjustCurrentHealth, so it neither starts nor ends a pause.

A test should pin down four things. With the delay at 0, a damaged object below max gains healthRecoverySpeed on the next tick. With a delay of 5, no tick within five seconds of a negative AddjustCurrentHealth raises curHealth, and the first tick after that does. A second hit inside the window pushes the resume time out. Calling RemoveAngry during the window lets the very next tick heal. A fall-damage style call to AddjustCurrentHealth with a negative value should pause regeneration just as an Attacked hit does.

@@ -5,8 +5,9 @@
  * totalDamage, then hands off to AddjustCurrentHealth. Regeneration and fall damage from
  * HealthBase also go through AddjustCurrentHealth. Its death branch reads the recorded damage,
  * sets killed and calls NotifyDeath. Once killed is set, regeneration ends and further changes are
- * ignored. Start must run before labels and IDs are usable, since it caches the name color and
- * fills in mobID.
+ * ignored. Any damage that reaches AddjustCurrentHealth holds off regeneration for
+ * regenDelayAfterDamage seconds, and RemoveAngry lifts that hold. Start must run before labels and
+ * IDs are usable, since it caches the name color and fills in mobID.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 	public float curHealth;
 	public float maxHealth;
 	public float healthRecoverySpeed;
+
+	/// <summary>
+	/// Seconds of game time after the last damage during which Heal adds nothing. Zero or below
+	/// means regeneration is never held back. Any negative change counts as damage.
+	/// </summary>
+	public float regenDelayAfterDamage = 0f;
+
+	/// <summary>
+	/// Game time of the most recent damage. It starts at negative infinity so a fresh object
+	/// regenerates at once, and RemoveAngry sets it back there.
+	/// </summary>
+	float lastDamageTime = float.NegativeInfinity;
 	public GameObject hitLable;
 
 	/// <summary>
@@ -171,7 +184,8 @@
 	/// <summary>
 	/// Coroutine started in Start that adds healthRecoverySpeed once per second of game time while
 	/// health is below max. While the inventory window is open, lastTime moves forward by each
-	/// frame's delta, so the wait stalls and no regeneration happens.
+	/// frame's delta, so the wait stalls and no regeneration happens. A tick also adds nothing
+	/// while RegenerationPaused reports damage within the last regenDelayAfterDamage seconds.
 	/// </summary>
 	public IEnumerator Heal()
 	{
@@ -187,7 +201,7 @@
 				}
 			}
 			lastTime = Time.time;
-			if (curHealth < maxHealth && !killed)
+			if (curHealth < maxHealth && !killed && !RegenerationPaused())
 			{
 				AddjustCurrentHealth(healthRecoverySpeed);
 			}
@@ -195,13 +209,28 @@
 	}
 
 	/// <summary>
-	/// Undoes a provocation: restores the name color, unhooks AngryDeath and ends all timed
-	/// effects. Attacked subscribes this to the player's OnDeath.
+	/// True while less than regenDelayAfterDamage seconds of game time have passed since the last
+	/// damage. A delay of zero or below never pauses.
+	/// </summary>
+	private bool RegenerationPaused()
+	{
+		if (regenDelayAfterDamage <= 0f)
+		{
+			return false;
+		}
+
+		return Time.time - lastDamageTime < regenDelayAfterDamage;
+	}
+
+	/// <summary>
+	/// Undoes a provocation: restores the name color, unhooks AngryDeath, ends all timed effects
+	/// and lifts the regeneration pause. Attacked subscribes this to the player's OnDeath.
 	/// </summary>
 	public	void		RemoveAngry()
 	{
 		angry = false;
 		nameLabel.color = nameColor;
+		lastDamageTime = float.NegativeInfinity;
 		OnDeath -= AngryDeath;
 		ClearTimedEffects();
 	}
@@ -314,15 +343,21 @@
 	}
 
 	/// <summary>
-	/// Ignored while inactive or dead. Otherwise it applies adj, shows a label when visible and
-	/// caps health at maxHealth. Once health is at or below zero it runs the death sequence, then
-	/// refreshes the bars.
+	/// Ignored while inactive or dead. Otherwise it applies adj, notes the time when adj is
+	/// negative, shows a label when visible and caps health at maxHealth. Once health is at or
+	/// below zero it runs the death sequence, then refreshes the bars.
 	/// </summary>
 	public override void AddjustCurrentHealth(float adj)
 	{
 		if (gameObject.activeInHierarchy && !killed)
 		{
 			curHealth += adj;
+
+			// Any damage, including fall damage from HealthBase, restarts the regeneration pause.
+			if (adj < 0)
+			{
+				lastDamageTime = Time.time;
+			}
 			if (meshWillRender.nowIsRender)
 			{
 				GameObject _hitLable = LabelObjPool.GetLabelObjPool.CreateLabelFromPool(LabelObjPool.LabelType.Normal);
